When the saved-clubs file on a device becomes unreadable, for example after a bad hand edit or a damaged write, Read quietly returns an empty list and the next save overwrites whatever was left. The user loses every saved club. Saving should keep the previous version of the file, and reading should recover from that copy when the current file cannot be used.

Read parses the file with JsonUtility.FromJson. It filters out ids that are not GUIDs and duplicates. Any IOException, ArgumentException or UnauthorizedAccessException becomes a fresh, empty HubClubDirectoryPreferences. A malformed file probably makes JsonUtility throw an ArgumentException, so a file that has been cut short or badly edited gives the same result as a missing one: an empty list. Save writes to a sibling .tmp and then calls File.Replace with a null backup name. The previous contents are discarded at the moment the new ones land, so once a damaged file has been read as empty, the next Toggle and Save make the loss permanent.

File.Replace already accepts a backup file name, and passing one keeps the previous version at no extra cost. Read then tries the main path, then the .bak beside it, and only then falls back to an empty object. I move the current try/catch body into a private TryRead that returns null instead of a new object on the caught exceptions. That keeps the exception filter and the GUID cleanup exactly as they are for both files, and lets Read chain the attempts with ??. I prefer this to putting a second try block inside the catch, because the backup goes through the same validation path and the main file's logic does not change. The name Read and its return type stay the same. Callers that build a path from ForUser or combine their own "club-saved.json" keep working, and the backup simply lives next to whichever path they pass.

Here is an example. A file containing the text {"saved":[ with nothing after it, where the previous save held one GUID, currently reads as an empty saved array. With the change, TryRead on the main path returns null, TryRead on path + ".bak" returns the one-GUID list, and the user sees the last good state. For a path where neither file exists, both attempts hit a FileNotFoundException, or a DirectoryNotFoundException when the folder is also missing, and Read still returns an empty object, as it does today.

There are some edge cases. The first save still goes through File.Move, so no .bak exists until the second save, and I say so in the Save comment. A main file that parses to nothing, such as an empty or whitespace file, still becomes an empty object through the existing ?? and does not fall back. Only thrown errors trigger recovery. If the user deletes the main file on purpose, the backup is restored on the next read. I accept this because the backup is always the version just before the last save. The Save comment is the only comment that the change makes incomplete, so I update it. The header comment about writing through a temporary file stays true.

A test should save twice to a temporary path, overwrite the main file with truncated JSON, and assert that Read returns the first saved list. Another test should check that Read on a path with no files returns an empty saved array.

@@ -43,6 +43,14 @@
 
         public static HubClubDirectoryPreferences Read(string path)
         {
+            // A file that is missing or cannot be parsed falls back to the copy of the previous
+            // version that Save keeps beside it, so one bad write or hand edit does not empty the
+            // saved list.
+            return TryRead(path) ?? TryRead(path + ".bak") ?? new HubClubDirectoryPreferences();
+        }
+
+        static HubClubDirectoryPreferences TryRead(string path)
+        {
             try
             {
                 HubClubDirectoryPreferences p = JsonUtility.FromJson<HubClubDirectoryPreferences>(File.ReadAllText(path)) ?? new HubClubDirectoryPreferences();
@@ -53,7 +61,7 @@
             }
             catch (Exception error) when (error is IOException || error is ArgumentException || error is UnauthorizedAccessException)
             {
-                return new HubClubDirectoryPreferences();
+                return null;
             }
         }
 
@@ -63,10 +71,11 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Writing to a sibling .tmp file first means an interrupted write leaves the
-                // previous file intact. File.Replace needs an existing target, so the first save
-                // moves the temp file instead.
+                // previous file intact, and File.Replace keeps that previous file as a sibling
+                // .bak for Read to fall back on. File.Replace needs an existing target, so the
+                // first save moves the temp file instead and no backup exists yet.
                 File.WriteAllText(path + ".tmp", JsonUtility.ToJson(this));
-                if (File.Exists(path)) File.Replace(path + ".tmp", path, null);
+                if (File.Exists(path)) File.Replace(path + ".tmp", path, path + ".bak");
                 else File.Move(path + ".tmp", path);
                 return true;
             }
